Refreshing a mission objective row in the flight director dashboard does the same work whether or not anything about the objective changed. Every Show writes the label again, which makes TextMeshPro rebuild identical text, and any toggle that moves raises a change event that the row then has to ignore. With many objectives, that cost is multiplied by every refresh. Showing an objective whose id the row already displays should leave the label alone, and reflecting a status should raise no toggle change events. User clicks must send the same cues as today, and toggles must still return to the mission's real status.

Show is the refresh path of this row. The comment at the top says FdMissionUi calls it with each objective and calls Hide for unused rows, and FdMissionUi keeps a serialized list of these items. So the cost of one Show is paid once per objective per refresh. I expect the refresh runs whenever the mission changes, and perhaps more often than that. I still have to check the exact trigger, but the waste inside Show is there whatever the rate is.

The largest part of it is the label. Show stores objective.id in _id and then calls label.SetText(_id) unconditionally. TextMeshPro's SetText does not compare the new string with the old one. It parses the text again and marks the vertices and the layout dirty, so an identical id still leads to a new text mesh and a layout pass. An objective's id is its identity, so nearly every refresh hands a row the id it already has.

The second part is the toggles. Show assigns isOn on all three while _pauseUiNotificationCueExecution is true. Toggle itself returns early when the value is unchanged, so a repeated status costs little there. When a value does move, the setter invokes onValueChanged, which runs the matching handler only for it to meet the pause flag and return. The flag exists purely to discard events that Show itself causes. It is cheaper and clearer not to raise them.

For the label, I want to compare the incoming id with _id before overwriting it, and call SetText only when they differ. One trap is the very first Show. _id starts as null, so an objective with a null id would look unchanged and leave whatever text the label had in the scene. A small _labelWritten boolean closes that hole: until Show has written the label once, the id is always written. I prefer this to reading label.text back, because the row then relies on its own state and not on how the text component stores its string after SetText.

For the toggles, SetIsOnWithoutNotify does exactly what the pause flag imitates. It changes the value and the graphic and skips onValueChanged. If the three toggles share a ToggleGroup, the group also switches the siblings off silently, because the no-notify choice is passed on to them. That leaves the flag without a purpose, so it goes, along with the check in each of the three handlers. What remains in each handler is two conditions, _shown and value, which read well as one test before SetStatus.

The tempting alternative is to remember the last status as well and leave Show early when both id and status match. That would be wrong here. A user click moves the toggles without going through Show. Suppose the row shows Pending, the user switches on the completed toggle, and the mission keeps the objective Pending. The next Show carries the same id and the same status as the one before it, yet the toggles are out of step and must be put back. Today they are put back, because Show always writes all three. I keep writing all three and let Toggle compare each value with its real state.

As an example, take an objective with id "dock" and status Pending that is shown three times in a row. Under the present lines SetText("dock") runs three times, and the toggle writes do nothing after the first. Under the new lines the first call writes the label and sets _labelWritten, and the other two find "dock" equal to _id and return before SetText. The toggles end up the same in both cases: pending on, the other two off.

Now let "dock" go from Pending to Complete. Today, with independent toggles, pendingToggle.isOn becomes false and OnPendingToggle(false) runs as far as the pause check. Then completedToggle.isOn becomes true and OnCompletedToggle(true) stops at the same place. With the new lines the same two toggles change and neither handler runs. The label is not touched, since the id is still "dock".

Reused rows need care, because cues are built from the stored id. If an objective is removed and the list shifts, a row that showed "dock" may be given "undock". The strings differ, so _id and the label both move to "undock" together. The id is skipped only when it is already equal, so _id can never lag behind the objective on show. _missionUi is still assigned on every call, because it is only a reference and nothing is gained by guarding it.

Hiding a row and showing it again with the same id is also fine. Hide deactivates the object but does not change the label's text, and TextMeshPro regenerates its mesh when it is enabled. I leave gameObject.SetActive(true) unconditional at the end of Show: on an active object it does next to nothing, and guarding it with _shown would go wrong if something else had deactivated the row.

The handlers must keep their exact outcome for clicks. Today a cue goes out only if the row is shown, the pause flag is off and the toggle has been switched on. A click never happens in the middle of Show, so the pause flag is always off for it, and _shown && value gives the same answer. A toggle switching off still sends nothing, and the comment that says so stays next to the condition in OnPendingToggle.

One visible difference remains. Anything else listening to onValueChanged on these toggles, for instance a sound wired up in the scene, is no longer told when Show moves them. The toggles are private serialized fields of the row, so such a listener is probably absent, but the scene or prefab is worth a look. The comment at the top names the pause flag as the reason a refresh sends no cue, so it has to describe the new reason instead.

A test should pin down the observable side. Showing Pending and then Complete should leave only the completed toggle on and raise no change event. Switching a toggle by hand and then showing the old status again should restore the toggles, which guards against someone later caching the status. Showing a different id should change the label text. For the saving itself, a test can put a marker text on the label after the first Show, show the same id again and expect the marker to survive. A first Show with a null id should still replace the text from the scene.

@@ -1,8 +1,9 @@
 /*
  * Displays one mission objective as a row with its id and three status toggles, and turns user
  * clicks into mission cues for the ship assigned to the owning FdMissionUi. FdMissionUi calls Show
- * with each objective and Hide for unused rows; Show writes the toggles under
- * _pauseUiNotificationCueExecution so reflecting the current status never sends a cue. Only a
+ * with each objective and Hide for unused rows. Show is the refresh path, so it writes the label
+ * only when the id differs from the one already displayed, and it sets the toggles without raising
+ * their change events, so reflecting the current status never sends a cue. Only a
  * toggle switched on by the user sends Mission.UpdateObjectiveStatus, and the delete button sends
  * Mission.RemoveObjective for the stored id.
  */
@@ -24,9 +25,10 @@
         [SerializeField] private Button deleteButton;
 
         /// <summary>
-        /// True while Show writes the toggles, so their change events are not sent back as cues.
+        /// True once Show has written the label. Until then the label still has its text from the
+        /// scene, so the first id is written even if it equals the initial value of _id.
         /// </summary>
-        private bool _pauseUiNotificationCueExecution;
+        private bool _labelWritten;
         /// <summary>
         /// Hidden rows ignore toggle events.
         /// </summary>
@@ -58,17 +60,31 @@
 
         internal void Show(MissionObjective objective, FdMissionUi missionUi)
         {
-            _id = objective.id;
+            ShowId(objective.id);
             _missionUi = missionUi;
+
+            // All three are written on every Show, because a user click moves the toggles without
+            // going through Show and the mission may not have accepted it. Toggle skips the values
+            // that are already right.
+            pendingToggle.SetIsOnWithoutNotify(objective.status == MissionObjectiveStatus.Pending);
+            completedToggle.SetIsOnWithoutNotify(objective.status == MissionObjectiveStatus.Complete);
+            failedToggle.SetIsOnWithoutNotify(objective.status == MissionObjectiveStatus.Failed);
+            _shown = true;
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stores the id and writes it to the label, unless the row already displays it. SetText
+        /// rebuilds the text mesh even for an identical string, and most refreshes repeat the id.
+        /// </summary>
+        private void ShowId(string id)
+        {
+            if (_labelWritten && _id == id)
+                return;
+
+            _id = id;
             label.SetText(_id);
-
-            _pauseUiNotificationCueExecution = true;
-            pendingToggle.isOn = objective.status == MissionObjectiveStatus.Pending;
-            completedToggle.isOn = objective.status == MissionObjectiveStatus.Complete;
-            failedToggle.isOn = objective.status == MissionObjectiveStatus.Failed;
-            _shown = true;
-            _pauseUiNotificationCueExecution = false;
-            gameObject.SetActive(true);
+            _labelWritten = true;
         }
 
         internal void Hide()
@@ -79,46 +95,22 @@
 
         private void OnPendingToggle(bool value)
         {
-            if (!_shown)
-                return;
-
-            if (_pauseUiNotificationCueExecution)
-                return;
-
             // Only the toggle being switched on sends a cue; another toggle switching off sends
             // nothing.
-            if (!value)
-                return;
-
-            SetStatus(MissionObjectiveStatus.Pending);
+            if (_shown && value)
+                SetStatus(MissionObjectiveStatus.Pending);
         }
 
         private void OnCompletedToggle(bool value)
         {
-            if (!_shown)
-                return;
-
-            if (_pauseUiNotificationCueExecution)
-                return;
-
-            if (!value)
-                return;
-
-            SetStatus(MissionObjectiveStatus.Complete);
+            if (_shown && value)
+                SetStatus(MissionObjectiveStatus.Complete);
         }
 
         private void OnFailedToggle(bool value)
         {
-            if (!_shown)
-                return;
-            
-            if (_pauseUiNotificationCueExecution)
-                return;
-
-            if (!value)
-                return;
-
-            SetStatus(MissionObjectiveStatus.Failed);
+            if (_shown && value)
+                SetStatus(MissionObjectiveStatus.Failed);
         }
 
         private void SetStatus(MissionObjectiveStatus value)
